Drive charges extra for a turn only after the first step, so a vehicle that is already moving gets a route that may start with a free sideways turn or a free about-face. Callers should be able to tell Drive which cell the vehicle came from, so that it prefers going straight on and turns back only when other routes cost more. Calls without that information must behave as today.

In Drive the turn penalty comes from comparing the step being priced with the step from `_parent[cur]` to `cur`. The test requires `par >= 0`, so a cell without a parent gets no penalty in any direction. That is the start cell, which means the first step costs exactly 1 whichever way it goes. This is right for a parked vehicle. For one that is already rolling, it makes an immediate reversal as cheap as carrying on.

The missing fact is the cell the vehicle occupied before `from`, so I add an optional last parameter, `cameFrom`, with -1 meaning unknown. At the start cell it stands in for the parent, and the existing direction comparison then works unchanged. I prefer a cell index to a direction index because Drive already speaks in cells, and a caller would otherwise need to know the order of `DX` and `DZ`. Putting `cameFrom` into `_parent` would be shorter, but the parent chain is also what a route is read back from, so the extra cell could leak into the result.

Going back deserves its own price, since 0.6 would hardly discourage it. I charge 8, which makes a detour worthwhile when it adds less than that, while a dead end still has a way out. Barring the move completely would make Drive fail on roads where it succeeds now. The higher price only matters on the first step: at any later cell the previous cell is the parent, which is already closed, so the `_closed[n]` check drops that step anyway. Penalties only ever add to the unit step, so the Manhattan estimate still never overestimates.

Take a grid 100 cells wide, with `from` 510 and `cameFrom` 509, so the vehicle is heading towards larger x. If the goal is 507 and rows 5 and 6 are both road, the present lines go straight back at a cost of 3. With the new lines that route costs 3 + 8 = 11, while stepping to 610, running along row 6 to 607 and then entering 507 costs five steps plus three turns, 6.8, and wins. On a square ring of road with the goal at 712, both ways round cost 4.6 today. With `cameFrom` 509, the way that goes straight on first stays at 4.6 and the other rises to 5.2.

A `cameFrom` that does not share an edge with `from`, including `from` itself, says nothing about the heading, so I treat it as unknown. Existing three-argument calls still compile and keep their costs, because -1 leaves the first step unpenalised. Vehicle code has to pass its previous cell to benefit, and whether it keeps one still has to be checked. Tests should pin down both examples, a dead-end road where turning back is the only route and is still returned, and a non-adjacent `cameFrom` giving the same route as none.

@@ -247,12 +247,29 @@
 
     // ========================================================== DRIVE
 
-    public bool Drive(int from, int to, List<int> result)
+    /// <summary>
+    /// Extra cost in Drive of a step that changes direction, and of a first step straight back to
+    /// where the vehicle came from. Turning back stays possible, so a dead end is no trap.
+    /// </summary>
+    const float TurnCost = 0.6f, TurnBackCost = 8f;
+
+    /// <summary>
+    /// Finds a route over road and tunnel cells. cameFrom is the cell the vehicle was on before
+    /// from, and lets the first step be priced as going straight on, turning or turning back. At
+    /// -1, or if it doesn't share an edge with from, the first step costs the same in every
+    /// direction.
+    /// </summary>
+    public bool Drive(int from, int to, List<int> result, int cameFrom = -1)
     {
         result.Clear();
         // Searches surface indices only, with unit steps, a Manhattan heuristic and no expansion
         // limit.
         if (from < 0 || to < 0 || !Drivable(from) || !Drivable(to)) return false;
+        if (cameFrom >= 0)
+        {
+            int bx = cameFrom % _w.W - from % _w.W, bz = cameFrom / _w.W - from / _w.W;
+            if (System.Math.Abs(bx) + System.Math.Abs(bz) != 1) cameFrom = -1; // no usable heading
+        }
         if (from == to) { result.Add(to); return true; }
         Searches++;
         _stamp++;
@@ -277,10 +294,13 @@
                 // Where either cell has something under it, only moves along z are allowed.
                 if ((w.Under[cur] != 0 || w.Under[n] != 0) && DX[d] != 0) continue;
                 float turnPenalty = 0;
-                int par = _parent[cur];
-                // A step that doesn't continue the parent-to-cur direction costs 0.6 extra, so a
+                // The start has no parent, so cameFrom stands in for it there.
+                int prev = cur == from ? cameFrom : _parent[cur];
+                // A step that doesn't continue the prev-to-cur direction costs TurnCost extra, so a
                 // route with one turn costs its step count plus 0.6, and straighter routes win.
-                if (par >= 0 && (par % W - cx != -DX[d] || par / W - cz != -DZ[d])) turnPenalty = 0.6f;
+                // Only the first step can go back to prev; later on prev is already closed.
+                if (prev >= 0 && (prev % W - cx != -DX[d] || prev / W - cz != -DZ[d]))
+                    turnPenalty = n == prev ? TurnBackCost : TurnCost;
                 float ng = _g[cur] + 1f + turnPenalty;
                 Touch(n);
                 if (_closed[n] || ng >= _g[n]) continue;
